If the add-to-cart request throws, for example on a network failure or an unexpected service error, the loading popup stays on screen and the exception escapes the command. The user should instead get the popup closed and the usual failure message.

Execute is an async void command handler. It shows the loading popup, awaits _webClient.AddToCart(), then calls _viewModel.ClosePopup() and chooses a toast from result.Item1 and result.Item2. Nothing guards the await. If AddToCart throws, ClosePopup never runs, so the "正在提交商品上架申请" spinner stays up. The exception also leaves an async void method, which in a MAUI app probably goes to the synchronization context and can take the app down. The code already has a failure path with a default message and an optional service-supplied text. The problem is that a thrown exception never reaches that path.

My approach is to wrap only the AddToCart call. Inside the try I copy the tuple into two locals, success and errorMessage. ClosePopup moves into a finally so the popup closes on every exit. A catch sets success to false and leaves errorMessage null, so the existing else branch shows "提交商品上架申请失败,请稍后重试". I do not put ex.Message in the toast. The exception text is usually technical and English, while the service's own Item2 text is meant for users. I also do not wrap the whole method. The member-id lookup runs before the popup and has its own failure concerns, so I leave it out of this change.

After the try block, the branches read success and errorMessage instead of result.Item1 and result.Item2. This changes nothing for results that come back normally. A (true, "") result still sets ShowAddCartSuccessPopup and shows the success toast. A (false, "库存不足") result still shows "库存不足". Because errorMessage is a nullable string, it accepts whatever string Item2 holds. The rule that suppresses the failure toast while ShowCartManualPannel is open now applies to exceptions as well, which matches how ordinary failures behave.

Example: today an AddToCart that throws HttpRequestException leaves the popup open, shows no toast, and lets the exception escape. Afterwards the popup closes and the default failure toast appears. A test that replaces the API with one that throws should check that ClosePopup was called, that ShowAddCartSuccessPopup stays false, and that Execute returns without an unhandled exception.

@@ -50,10 +50,26 @@
             };
 
             _viewModel.ShowPoup(popup);
-            var result = await _webClient.AddToCart();
-            _viewModel.ClosePopup();
+            bool success;
+            string? errorMessage;
+            try
+            {
+                var result = await _webClient.AddToCart();
+                success = result.Item1;
+                errorMessage = result.Item2;
+            }
+            catch (Exception)
+            {
+                // A thrown request falls through to the normal failure path with the default message.
+                success = false;
+                errorMessage = null;
+            }
+            finally
+            {
+                _viewModel.ClosePopup();
+            }
             var toastMessage = "提交商品上架申请成功";
-            if (result.Item1)
+            if (success)
             {
                 _viewModel.ShowAddCartSuccessPopup = true;
                 toastMessage = "提交商品上架申请成功";
@@ -66,9 +82,9 @@
                 if (!_viewModel.ShowCartManualPannel)
                 {
                     toastMessage = "提交商品上架申请失败,请稍后重试";
-                    if (!string.IsNullOrEmpty(result.Item2))
+                    if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        toastMessage = result.Item2;
+                        toastMessage = errorMessage;
                     }
                     Toast.Make(toastMessage, ToastDuration.Short, 16).Show();
                 }
